A calculated field only exposes the single field it depends on. Nothing says whether it rests on another field further down, how deep it sits, or in which order a set of fields can be calculated so that each one comes after its source. The linking step also only stops a field from pointing at itself, so two fields can end up depending on each other, which makes any such order meaningless. We want these answers available inside the engine, and dependencies that never form a loop. A candidate that would close one must be passed over.

Today the dependency is one private reference, read through `_GetChampDependance` and written through the private one-argument `_SetChampDependance`. That is enough to ask a field for its immediate source, but not for anything beyond it. Code that wants to know whether one field ultimately rests on another, or which of several fields must be calculated first, has to hop from link to link itself and decide on its own when to stop.

Stopping is the real trouble. In the search over candidates the only exclusion is `x != this`, which rules out a loop of length one and nothing longer. A candidate can match in two ways: its owner is the source field itself, or its formula is the same instance as the formula of the source field. The second way makes a longer loop possible, because the matched candidate need not be the source field at all, only a field that shares its formula.

Take two fields A and B. The source of A has formula F1, and B carries F1; the source of B has formula F2, and A carries F2. With the present lines, linking A over the set A, B gives A a dependency on B, and linking B over the same set gives B a dependency on A. Each result is reasonable taken alone, yet a walk from A then goes to B, back to A, and never ends. Counting the depth or sorting by it is impossible on such data.

So I want the loop prevented where the link is chosen, and the questions answered on top of that guarantee. The base is one small iterator, `_EnumererDependances`, which yields the dependency, then its dependency, until it meets null. `_DependDe` asks whether a given field appears in that sequence, by reference, and `_GetRangDependance` counts it. A field with no dependency has rank 0, and every other field has exactly one more than the field it depends on.

The search predicate then gains one condition: a candidate that already depends on the current field, directly or not, is refused. Linking this field to x closes a loop exactly when x can already reach this field, so the test is sufficient and refuses nothing else. It also holds when a field is linked a second time, since replacing its own outgoing link cannot create a path other than the one being tested. In the example, A still gets B, then B finds that A depends on it and gets nothing. A has rank 1 and B rank 0.

I considered letting the loop form and having the walk remember the fields it has visited. That would keep every link as it is now, but the rank of A and B would then depend on where the walk starts, and no order could honour both links. I also considered putting the check in the one-argument setter. By then the candidate has been picked, so a refusal there would lose a later candidate that matches without closing a loop. Inside the predicate, `FirstOrDefault` simply moves on to the next one. I place the new test after the matching tests so that the chain is walked only for candidates that would otherwise be accepted.

The visible change is limited to that case. When the first match does not lead back to the current field, the same candidate is chosen as before. When it does, the next acceptable match is taken, and if there is none the `champDependance != null` test leaves the field with whatever it had. One consequence deserves to be accepted knowingly: with a would-be loop, the field linked first keeps its link and the later one gives way, so the outcome follows the order in which fields are linked. I see no better rule in the information available here.

For ordering, `_OrdonnerParDependance` sorts a set by rank and returns a list. Since a dependent field always ranks higher than its source, the source comes first whenever both are in the set. `OrderBy` is stable, so fields of equal rank keep their given order. If Marge depends on Prix and Prix on Cout, the set Marge, Prix, Cout has ranks 2, 1, 0 and comes back as Cout, Prix, Marge. A source missing from the set still counts in the rank but is not added to the result. Building a list at once also means that links set afterwards do not reshuffle a result already handed out.

Nothing changes for code that builds these objects: the engine creates them in several places through the constructors, and those stay as they are. The new members are internal, like the existing dependency accessor. I do not make the calculation itself use the new order, since that could alter existing results and should be decided separately. The guarantee rests on all links going through the search, so whether anything else in the class calls the one-argument setter directly still has to be checked.

Tests should pin down the two-field example, with A linked to B and B left without a dependency, and a variant where a third field also matches for B and is picked in place of A. A three-field chain should give ranks 2, 1 and 0, an indirect `_DependDe` that is true one way and false the other, and false for a field asked about itself. For the order, I would check the chain given in reverse and two unrelated fields that keep their positions.

@@ -3,7 +3,8 @@
  * formula from an IFormuleExecution, and keeps the owning IFormuleOnlyBI only for reference
  * checks. Two mutable flags record whether the field must be calculated or ignored. An index slot
  * and a link to another ChampCalculateur it depends on are filled in later by internal callers,
- * the link through _SetChampDependance over a set of candidates.
+ * the link through _SetChampDependance over a set of candidates. That search never closes a loop,
+ * so the links can be followed to their end, counted, and used to order fields sources first.
  */
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.BI.MyEnum;
@@ -83,6 +84,28 @@
         internal int _GetIndex() => _index;
         internal void _SetIndex(int valeur) => _index = valeur;
 
+        /// <summary>
+        /// Follows the links from this field: its dependency first, then the dependency of that
+        /// one, down to a field that depends on nothing. This field itself is not returned.
+        /// </summary>
+        internal IEnumerable<ChampCalculateur> _EnumererDependances()
+        {
+            for (var source = _champDependance; source != null; source = source._champDependance)
+            {
+                yield return source;
+            }
+        }
+        /// <summary>
+        /// True when this field depends on champ, directly or through other fields. A field does
+        /// not depend on itself.
+        /// </summary>
+        internal bool _DependDe(ChampCalculateur champ) => _EnumererDependances().Any(x => ReferenceEquals(x, champ));
+        /// <summary>
+        /// 0 for a field without dependency, otherwise one more than the rank of the field it
+        /// depends on.
+        /// </summary>
+        internal int _GetRangDependance() => _EnumererDependances().Count();
+
         internal ChampCalculateur? _GetChampDependance() => _champDependance;
         private void _SetChampDependance(ChampCalculateur champDependance) => _champDependance = champDependance;
 
@@ -90,15 +113,24 @@
         /// Only a Champ owner whose ChampSource is also a Champ gets a dependency. The match is the
         /// first other candidate that is the source field itself, or that shares its formula
         /// instance by reference (a field read as it is has none, and is matched only as itself).
+        /// A candidate that already depends on this field, directly or not, is passed over, so
+        /// that dependencies never form a loop; the field linked first keeps its link.
         /// If none matches, any dependency already set is kept.
         /// </summary>
         internal void _SetChampDependance(IEnumerable<ChampCalculateur> champsToSearch)
         {
             if (_formuleOwner is Champ champSQL && champSQL.ChampSource is Champ champforInternalSQL)
             {
-                // x != this stops a field from depending on itself. Because && binds tighter than
-                // ||, the formula reference test runs only when the source field has a formula.
-                var champDependance = champsToSearch.FirstOrDefault(x => x != this && (ReferenceEquals(x._formuleOwner, champforInternalSQL) || champforInternalSQL.FormuleTelbeZa != null && ReferenceEquals(x.FormuleTelbeZa, champforInternalSQL.FormuleTelbeZa)));
+                // x != this stops a field from depending on itself, and _DependDe from closing a
+                // loop through other fields. The latter comes last so that the links are followed
+                // only for a candidate that matches. The formula reference test runs only when the
+                // source field has a formula.
+                var champDependance = champsToSearch.FirstOrDefault(x =>
+                    x != this
+                    && (ReferenceEquals(x._formuleOwner, champforInternalSQL)
+                        || (champforInternalSQL.FormuleTelbeZa != null
+                            && ReferenceEquals(x.FormuleTelbeZa, champforInternalSQL.FormuleTelbeZa)))
+                    && !x._DependDe(this));
                 if (champDependance != null)
                 {
                     _SetChampDependance(champDependance);
@@ -106,6 +138,17 @@
             }
 
         }
+        /// <summary>
+        /// Returns the given fields in an order where each one comes after the field it depends
+        /// on. Fields of equal rank keep their given order. A dependency that is not among the
+        /// given fields is not added. The links must have been set beforehand.
+        /// </summary>
+        internal static List<ChampCalculateur> _OrdonnerParDependance(IEnumerable<ChampCalculateur> champs)
+        {
+            // A field always ranks one above its dependency, and OrderBy is stable.
+            return champs.OrderBy(x => x._GetRangDependance()).ToList();
+        }
+
         /// <summary>
         /// Keeps the two flags opposite, as the four-argument constructor does, overriding any
         /// independent values given to the five-argument one.
